When the popup can't be shown, PopupComponent gives nothing useful to go on. Without an EventSystem, every FixedUpdate dies on a null reference, and callers of RaycastMouse hit the same exception. Without a MenuManager, or when MenuManager can't supply a usable popup window even after being asked to open it, hovering silently does nothing. We want a readable warning that names the affected object and the reason, without flooding the console while the problem lasts. With no EventSystem, nothing should count as under the cursor, RaycastMouse should return an empty list, and the step should carry on.

FixedUpdate depends on three things it doesn't own: a current EventSystem to raycast with, a MenuManager instance, and a window from that manager that really is a UIPopupWindow. Each can be absent through a scene setup mistake, and the code handles each absence badly in its own way. The first ends in an exception, the second in a bare return, and the third leaves _popupWindow null with no trace. Somebody who hovers and sees no popup can't tell these cases apart.

The EventSystem case is the loudest. RaycastMouse uses EventSystem.current without checking it, so a scene without one throws a null reference from inside IsThisUnderCursor, which FixedUpdate calls on every step. At a 0.02 s fixed step that is about fifty exceptions a second per component, none saying that an EventSystem is missing. The exception also abandons the rest of the step, including the hide checks. If the EventSystem disappears while a popup is up, moving the mouse probably no longer hides it.

I make RaycastMouse return an empty list when there is no current EventSystem. With nothing to raycast, nothing is hit, so the empty list is an honest answer, and the hover test comes out false. RaycastMouse is public and static, so other callers also get an empty list where they got an exception. That seems right for a query about what lies under the mouse, and the list is never null, so looping over it stays safe. I leave the warning out of RaycastMouse, because a static method has no object to name. FixedUpdate does the reporting just before the hover test.

The MenuManager branch keeps its early return and only says why it returns. Letting the step continue there would be tempting, but it would change when the hide checks run, and that has nothing to do with explaining the failure. For the window, I keep the result of the second GetWindow in a local before casting it. The as cast turns both "no window" and "a window of another class" into null, and the two call for different repairs: one points at opening the window, the other at what is registered under UIWindow.Popup. The local lets the message tell them apart, and GetWindow is called no more often than before.

All of this runs on every step, so a plain warning would swap silence for a flood. I remember the last reported reason and stay quiet while it is the same. A simple boolean would be smaller, but it would hide a second, different fault: if MenuManager turns up later and then has no popup window, that deserves its own line. The cost is that a problem which goes away and comes back, with no other in between, isn't logged a second time by that component. I accept that for a setup diagnostic.

Take an object called BuyButton in a scene without an EventSystem. Today each step throws. Under the new lines the first step logs "PopupComponent on 'BuyButton' cannot show its popup: there is no EventSystem to raycast with.", the hover test gives false, and the following steps log nothing more. If GetWindow instead returns a ShopWindow for UIWindow.Popup, today the cast gives null and the hover passes silently. Now the same hover logs that MenuManager returned a ShopWindow instead of a UIPopupWindow.

I don't stop the retries. While the cursor rests on the object and no window is found, ShowWindow is still called on each step, so a window that becomes available late is still picked up. Backing off would alter timing that working scenes may rely on. The missing EventSystem is reported without any hover, so each such component logs one line; passing the component as the log context makes the offender easy to find.

A test should pin down that RaycastMouse returns an empty, non-null list without an EventSystem, and that several steps in that state produce exactly one warning and no exception. A second should go from a missing MenuManager to one without a popup window while hovering, and expect two different warnings. When the window is fetched normally, nothing should be logged.

@@ -30,6 +30,12 @@
 
         private bool _isEnableTimer;
 
+        /// <summary>
+        /// The last problem that was logged, or null if there was none; it keeps a lasting problem
+        /// from being logged again on every step.
+        /// </summary>
+        private string _reportedProblem;
+
         private IEnumerator Start()
         {
                 yield return null;
@@ -48,6 +54,10 @@
                 {
                         waitingTimer -= Time.fixedDeltaTime;
                 }
+                if (EventSystem.current == null)
+                {
+                        ReportProblem("there is no EventSystem to raycast with");
+                }
                 _isEnableTimer = IsThisUnderCursor();
                 if (_isEnableTimer)
                 {
@@ -57,13 +67,23 @@
                                 // the hide checks.
                                 if(MenuManager.Instance == null)
                                 {
+                                        ReportProblem("there is no MenuManager to get the popup window from");
                                         return;
                                 }
                                 _popupWindow = MenuManager.Instance.GetWindow(UIWindow.Popup) as UIPopupWindow;
                                 if(_popupWindow == null)
                                 {
                                         MenuManager.Instance.ShowWindow(UIWindow.Popup);
-                                        _popupWindow = MenuManager.Instance.GetWindow(UIWindow.Popup) as UIPopupWindow;
+                                        var window = MenuManager.Instance.GetWindow(UIWindow.Popup);
+                                        _popupWindow = window as UIPopupWindow;
+                                        if(_popupWindow == null)
+                                        {
+                                                // The cast hides whether the window is missing or
+                                                // of another class, so tell the two apart here.
+                                                ReportProblem(window == null
+                                                        ? "MenuManager has no popup window even after opening it"
+                                                        : "MenuManager returned a " + window.GetType().Name + " instead of a UIPopupWindow");
+                                        }
                                 }
                         }
                         // With a 0.5 s delay and a 0.02 s fixed step, the text is shown again
@@ -101,11 +121,30 @@
         }
 
         /// <summary>
+        /// Logs why the popup cannot be shown. FixedUpdate may come here on every step while a
+        /// problem lasts, so the same problem is not logged twice in a row.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+                if (problem == _reportedProblem)
+                {
+                        return;
+                }
+                _reportedProblem = problem;
+                Debug.LogWarning("PopupComponent on '" + name + "' cannot show its popup: " + problem + ".", this);
+        }
+
+        /// <summary>
         /// Raycasts through every raycaster of the current EventSystem at the mouse position and
-        /// returns the GameObjects that were hit.
+        /// returns the GameObjects that were hit. The list is empty if there is no EventSystem.
         /// </summary>
         public static List<GameObject> RaycastMouse()
         {
+                if (EventSystem.current == null)
+                {
+                        return new List<GameObject>();
+                }
+
                 //Set up the new Pointer Event
                 var m_PointerEventData = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
                 //Create a list of Raycast Results
